The window is awkward to drive from the keyboard. It opens with focus on the "The European Community in 1998" title, which is a push button that does nothing. Tab then walks through the fifteen unlabeled country areas on the map, which have no keyboard meaning because their sounds are tied to mouse actions. Because the title bar has no close box, a keyboard user also has no quick way out.

Focus should start on "Next >". Tab should move only between "Next >" and the three sound check boxes. Escape should close the window, as Enter does while "Next >" holds focus.

The form lays fifteen country areas, ctl3dPushButton2 through ctl3dPushButton16, over a stretched picture. Beside them sit a title button and a "Next >" button. All of these are push buttons, and none sets TabStop. So every one of them is a tab stop with the TabIndex the designer gave it: 1 for the title, 2 for Next, 4 for the group box that holds the check boxes, and 14 through 29 for the country areas.

The window first gives focus to the lowest selectable TabIndex, which is ctl3dPushButton1, the title banner. It has no Click handler. Pressing Enter or Space at that point clicks a button that does nothing, so the first keystroke is lost. Only after a Tab does focus reach ctl3dPushButton17, which is the one button with a handler.

Past the check boxes, Tab enters the map. The country buttons carry no Text, so a focused one shows a focus cue on a patch of the picture with nothing to say what it is. It takes fifteen more presses of Tab to come back around. The sounds these areas exist for are MouseOver, MouseDown and MouseOut, and the label tells the user to use the mouse. Keyboard focus on them serves no purpose.

The form also sets ControlBox to false and uses a fixed border, so there is no close box. The comment in ctl3dPushButton17_Click says as much: that handler is the only visible way to close. Escape does nothing today because the form has no CancelButton.

Here is a worked example. Today, after opening the window and pressing Enter, the user stays on the title button and nothing happens. Pressing Tab five times goes Next, Hello, Language, Good bye, then the first country area (TabIndex 14, ctl3dPushButton2), and the map's tab stops begin. Pressing Escape does nothing. With the change, focus opens on Next and Enter closes the window. Tab cycles Next, Hello, Language, Good bye, then back to Next, and Escape closes from anywhere on the form.

For the title, I set TabStop to false in its designer block, next to its TabIndex. That is the designer's own style, and it removes the title from the order without touching anything else about it. With the title gone, Next at TabIndex 2 is the lowest tab stop. ctl3dLabel1 is a label and probably cannot be selected, so it does not take focus. So Next becomes the first focused control with no TabIndex renumbering.

For the country areas, I could add a TabStop line to each of the fifteen designer blocks. But EnableSounds already names the same fifteen buttons one after another, and that is the set I need to treat the same way again. So I keep the set in one place: an array field filled right after InitializeComponent, in the order EnableSounds has always used. The constructor turns off TabStop for each button in it, and EnableSounds becomes a loop over it. That removes the second hand-kept copy of the list, so the next change to the country areas cannot update one list and miss the other.

The array has to exist before anything calls EnableSounds. The calls come from FormCustom_Load and the three CheckedChanged handlers. Load runs after the constructor. InitializeComponent does not set Checked on any check box, so none of the handlers can run during it. Filling the array right after InitializeComponent is therefore early enough, and I do not need a guard inside EnableSounds.

For closing, I set the form's AcceptButton and CancelButton to ctl3dPushButton17 in the form's designer block. The designer would write them there, AcceptButton before AutoScaleMode and CancelButton after BackColor. CancelButton makes Escape perform Next's click, and that handler already calls Close, so no new close path is needed. AcceptButton makes Next the default button. Enter on a check box then closes the window, and Next gets the default-button look. If another button holds focus, for example a country area someone just clicked, Enter still clicks that focused button. That is standard Windows Forms behaviour, and I am not changing it. Ctl3dPushButton probably implements IButtonControl as a Button subclass, which the assignment needs. The designer already treats it like a Button with UseVisualStyleBackColor, so that looks safe, but it still has to compile to be sure.

TabStop does not stop a mouse click from focusing a button. Clicking a country area may still move focus onto it. That is fine: the next Tab leaves the map for the remaining tab stops and never returns into it.

Nothing about sounds changes. EnableSounds still applies the given sound kind and flag to the same fifteen buttons and to no others. Button 1 and Next keep whatever sound settings they had, as the summary above EnableSounds says. FormCustom_Load still checks "Hello" and sets MouseOver on and MouseDown and MouseOut off. Each check box still maps to the same Ctl3d.Sounds value. The caller that simply news up FormCustom, and the test that lists the form by name, get the same type and constructor.

Two comments need updating. The file header says the "Next >" button closes the form, and it should now also mention Escape and the limited tab order. The comment in ctl3dPushButton17_Click calls that handler the form's visible way to close. It still is, but Escape now reaches it too, and the comment should say so. The other comments stay true.

A test should pin down a few things. After the form is created, ctl3dPushButton1 and all fifteen country buttons have TabStop false. The form's AcceptButton and CancelButton are both ctl3dPushButton17. Calling SelectNextControl from Next with forward tabbing visits only the three check boxes before coming back to Next. It should also check that toggling each check box still changes the matching sound on every country button and leaves buttons 1 and 17 alone, so that switching EnableSounds to the loop changes no behaviour.

I leave the label's wording, the map layout and the z-order as they are. They do not bear on keyboard focus, and mixing them in would blur what this change is for.

@@ -2,7 +2,9 @@
  * A Windows Forms demo window that lays fifteen small Ctl3d push buttons over a stretched picture
  * and lets three check boxes switch hover, press and leave sounds on those buttons. On load, the
  * first box is checked and only the MouseOver sound is enabled. Each check box handler then passes
- * its own sound kind and Checked state to EnableSounds. The "Next >" button closes the form.
+ * its own sound kind and Checked state to EnableSounds. The "Next >" button closes the form; it is
+ * also the form's accept and cancel button, so Escape closes the form too. The title and the country
+ * areas are kept out of the Tab order, which moves only between "Next >" and the check boxes.
  */
 using System;
 using System.Drawing;
@@ -36,11 +38,27 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private Ctl3d.Ctl3dCheckBox ctl3dCheckBox3;
 		private Ctl3d.Ctl3dCheckBox ctl3dCheckBox2;
+		// The fifteen country areas laid over the map, in the order EnableSounds has always used.
+		private Ctl3d.Ctl3dPushButton[] countryButtons;
 		private System.ComponentModel.Container components = null;
 
 		public FormCustom()
 		{
 			InitializeComponent();
+
+			countryButtons = new Ctl3d.Ctl3dPushButton[]
+			{
+				ctl3dPushButton2, ctl3dPushButton3, ctl3dPushButton4, ctl3dPushButton5,
+				ctl3dPushButton6, ctl3dPushButton7, ctl3dPushButton8, ctl3dPushButton9,
+				ctl3dPushButton10, ctl3dPushButton11, ctl3dPushButton12, ctl3dPushButton13,
+				ctl3dPushButton14, ctl3dPushButton15, ctl3dPushButton16
+			};
+
+			// The country areas are mouse targets drawn over the map and have no keyboard meaning.
+			// Keep them out of the Tab order so the keyboard moves between the check boxes and
+			// "Next >" only.
+			foreach( Ctl3d.Ctl3dPushButton btn in countryButtons )
+				btn.TabStop = false;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -99,6 +117,7 @@
 			this.ctl3dPushButton1.Name = "ctl3dPushButton1";
 			this.ctl3dPushButton1.Size = new System.Drawing.Size(266, 81);
 			this.ctl3dPushButton1.TabIndex = 1;
+			this.ctl3dPushButton1.TabStop = false;
 			this.ctl3dPushButton1.Text = "The European Community\r\nin 1998";
 			this.ctl3dPushButton1.UseVisualStyleBackColor = false;
 			// 
@@ -403,8 +422,10 @@
 			// 
 			// FormCustom
 			// 
+			this.AcceptButton = this.ctl3dPushButton17;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
+			this.CancelButton = this.ctl3dPushButton17;
 			this.ClientSize = new System.Drawing.Size(564, 410);
 			this.ControlBox = false;
 			this.Controls.Add(this.ctl3dPushButton16);
@@ -444,27 +465,15 @@
 		/// </summary>
 		private void EnableSounds( Ctl3d.Sounds nSound, bool bEnable )
 		{
-			ctl3dPushButton2.EnableSound( nSound, bEnable );
-			ctl3dPushButton3.EnableSound( nSound, bEnable );
-			ctl3dPushButton4.EnableSound( nSound, bEnable );
-			ctl3dPushButton5.EnableSound( nSound, bEnable );
-			ctl3dPushButton6.EnableSound( nSound, bEnable );
-			ctl3dPushButton7.EnableSound( nSound, bEnable );
-			ctl3dPushButton8.EnableSound( nSound, bEnable );
-			ctl3dPushButton9.EnableSound( nSound, bEnable );
-			ctl3dPushButton10.EnableSound( nSound, bEnable );
-			ctl3dPushButton11.EnableSound( nSound, bEnable );
-			ctl3dPushButton12.EnableSound( nSound, bEnable );
-			ctl3dPushButton13.EnableSound( nSound, bEnable );
-			ctl3dPushButton14.EnableSound( nSound, bEnable );
-			ctl3dPushButton15.EnableSound( nSound, bEnable );
-			ctl3dPushButton16.EnableSound( nSound, bEnable );
+			foreach( Ctl3d.Ctl3dPushButton btn in countryButtons )
+				btn.EnableSound( nSound, bEnable );
 		}
 
 		private void ctl3dPushButton17_Click(object sender, System.EventArgs e)
 		{
 			// ControlBox is false, so the title bar shows no close box and this handler is the
-			// form's visible way to close.
+			// form's visible way to close. The button is also the form's accept and cancel button,
+			// so Escape reaches this handler too.
 			Close();
 		}
 
